The shop panel's view model carries an empty-state flag, ShowNoData, but filling the shop or staple list never touches it, and neither does switching tabs. A player who opens a tab with nothing in it gets a blank area with no hint that this is the real answer. ShowNoData should be on exactly when the visible tab's latest data has no items, and should follow the player from tab to tab. A tab still waiting for its first data must not be reported as empty, and data arriving for the hidden tab must not disturb the visible one.

ShowNoData is declared as a public VmBool next to the list view models, and it is plainly meant to drive an empty-state display. The code that knows the answer never writes it, though. UpdateVm opens the panel and hands shop.data to mList, UpdateStapleListVm hands info.data.list to mStapleList, and both stop there. The two tab handlers set isShop and isMaterial and go on to recolour the labels. None of these four places sets the flag, so an empty list and a filled list leave it in the same state.

The cause is that emptiness is a joint fact. It depends on which tab is showing and on what that tab was last given. The update methods know the data but not the tab, and the handlers know the tab but not the data. Writing ShowNoData straight from an update method would look simple and would be wrong as soon as data lands for a tab the player is not on.

So I keep one remembered fact per tab, shopIsEmpty and stapleIsEmpty, and derive the public flag from them. RefreshNoData picks the one belonging to the visible tab by reading isShop. It runs whenever either input changes: after a list is filled, and after a tab is selected. With a single place that writes ShowNoData in this class, the four paths cannot drift apart.

I could have asked the VmList objects how many items they hold instead of keeping two booleans. I prefer the booleans for two reasons. They come from the same collections that are passed to SetListItem, so I need no assumption about how VmList counts or when it creates its items. They also let me separate a list that was filled with nothing from a list that was never filled, which a count of zero cannot do.

That distinction matters for the staple tab. Its data comes through a separate method from the shop data, probably after a server reply, so there can be a moment when the tab is visible and nothing has arrived. Both booleans start as false, which means "not known to be empty". The player sees no empty message in that gap, and it appears only once UpdateStapleListVm has really been given an empty list.

Take a shop whose data holds no items, opened on the shop tab. At present UpdateVm opens the panel, passes the empty collection to mList, and ShowNoData keeps whatever it had before. With the new code shopIsEmpty becomes true, isShop is true, and ShowNoData becomes true. If the same method later receives three items, shopIsEmpty goes back to false and the flag turns off again, so the message does not linger over a filled list.

Now take a filled shop and an empty staple list that arrives while the shop tab is showing. stapleIsEmpty becomes true, but RefreshNoData looks at shopIsEmpty, which is false, so ShowNoData stays off over the shop items. When the player turns on the material toggle, isShop becomes false and the flag switches to true. Turning the shop toggle on again brings it back to false. Today none of those steps changes the flag at all.

The handlers each set the same pair of flags with opposite values, and each now needs the refresh as well. I put the three steps in SelectTab, so a tab cannot be shown without its empty state being worked out. The order of the assignments stays as it is, isShop first and then isMaterial. The call stands before the label colours are set through UIKit.GetPanel, so the view model's own state is consistent before the handler reaches for the panel.

For the check itself, HasNoItems takes any generic enumerable and uses Any from System.Linq, which needs that one import. This avoids tying the code to whether the data classes hold lists or arrays. A null collection counts as empty, since it leaves the tab just as blank. I do the check after SetListItem, so the call that fills the list gets the same argument at the same point as before, and whatever it does with null is unaffected.

UiCenter fetches this view model through VmCenter and calls UpdateVm with DataMng.DataShop, and that call keeps its signature and its effect on the list. The view model probably outlives a single opening of the panel, so shopIsEmpty can carry over, but UpdateVm sets it afresh each time. What a caller can notice is that ShowNoData now changes by itself. Whether other code writes the flag directly still has to be checked, because the next refresh would overwrite such a value. The panel's binding to the flag should be confirmed at the same time.

A test should pin down the combinations and not just the simple case. Empty shop data on the shop tab gives true, and filled data afterwards gives false. An empty staple list received on the shop tab leaves the flag false until the material tab is selected. Selecting the material tab before any staple data has come gives false as well. Since UpdateVm opens the panel and the handlers recolour its labels, these checks probably need a running scene or a stand-in for the panel.

@@ -4,8 +4,11 @@
  * data objects, and UpdateVm opens the panel first. Tab handlers act only when a toggle turns on.
  * They switch isShop and isMaterial and recolour the panel's tab labels through UIKit.GetPanel, so
  * they rely on the panel being available.
+ * The empty-state flag follows the visible tab: it is on only while the data last given for that
+ * tab holds no items. A tab that has not been given any data yet does not count as empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Loxodon.Framework.Observables;
 using QF;
@@ -34,7 +37,14 @@
 
         List<UiItemStapleLevel> lvList = new List<UiItemStapleLevel>();
 
+        // On while the visible tab has nothing to list. Written by RefreshNoData.
         public VmBool ShowNoData = new VmBool();
+
+        // Whether the data last given for each tab held no items. Both start as false, so a tab
+        // still waiting for its first data is not reported as empty.
+        bool shopIsEmpty = false;
+        bool stapleIsEmpty = false;
+
         public VmShopExternView()
         {
             TogShop.DelOnTog = (isOn) => 
@@ -43,8 +53,7 @@
                 // changes the flags.
                 if (isOn)
                 {
-                    isShop.Value = true;
-                    isMaterial.Value = false;
+                    SelectTab(true);
 
                     UIKit.GetPanel<UiShopExternView>().TxtShop.faceColor = new Color32(72, 102, 144, 255);
                     UIKit.GetPanel<UiShopExternView>().TxtMaterial.faceColor = new Color32(121, 172, 222, 255);
@@ -54,8 +63,7 @@
             {
                 if (isOn)
                 {
-                    isShop.Value = false;
-                    isMaterial.Value = true;
+                    SelectTab(false);
 
                     UIKit.GetPanel<UiShopExternView>().TxtShop.faceColor = new Color32(121, 172, 222, 255);
                     UIKit.GetPanel<UiShopExternView>().TxtMaterial.faceColor = new Color32(72, 102, 144, 255);
@@ -85,6 +93,9 @@
             // Opens the panel before filling the list, so the bound view exists when items arrive.
             UIKit.OpenPanel<UiShopExternView>();
             mList.SetListItem<ModeItemShop, VmItemShop>(shop.data);
+
+            shopIsEmpty = HasNoItems(shop.data);
+            RefreshNoData();
         }
 
         public void UpdateKindLvListVm(InfoStapleKlList list)
@@ -96,6 +107,31 @@
         public void UpdateStapleListVm(InfoShopStapleList info)
         {
             mStapleList.SetListItem<ItemShopStaple, VmItemShopStaple>(info.data.list);
+
+            stapleIsEmpty = HasNoItems(info.data.list);
+            RefreshNoData();
+        }
+
+        // Shows one tab and hides the other. The empty state belongs to the visible tab, so it is
+        // worked out again together with the flags.
+        void SelectTab(bool shop)
+        {
+            isShop.Value = shop;
+            isMaterial.Value = !shop;
+            RefreshNoData();
+        }
+
+        // Looks only at the visible tab. Data can also arrive for the hidden one, and that must
+        // not put the empty state over the list on screen.
+        void RefreshNoData()
+        {
+            ShowNoData.Value = isShop.Value ? shopIsEmpty : stapleIsEmpty;
+        }
+
+        // A missing collection counts as empty, because it leaves the tab just as blank.
+        static bool HasNoItems<T>(IEnumerable<T> items)
+        {
+            return items == null || !items.Any();
         }
 
         public void InitLvTog()
